A sub-task waiting in an item's internal list has no start time of its own yet, or an outdated one. When the first report about it arrives with the start time it actually received, the item does not recognise it: the start update is dropped, a completed sub-task stays waiting and can be handed out again, and asking for the stored child gives an empty contract. Reports and lookups carrying a start time should reach the waiting entry with the same task name, component and diagnostic ID. Contracts that already match an entry exactly must keep resolving to that entry.

The trouble sits in FindInternalByContract. It accepts an entry only when task name, diagnostic component, start time and diagnostic ID all equal those of the incoming contract. Three of those say which sub-task it is. Start time is different: it is something the sub-task acquires when it begins, so an entry that is still waiting cannot be expected to hold the value that the first report brings. The lookup treats a newly learned fact as if it were part of the identity.

The comment in UpdateCurrentSubTask shows the contradiction. The method is documented as the task start update and its comment lists start time among the copied fields, then admits that start time is part of the match and so is already equal whenever the branch runs. A start update that can only succeed when the start is already known does not do its job. Completion has the same weakness, because CompleteCurrentSubTask returns false and leaves the list unchanged when nothing matches. The entry then keeps its LocalText031 state, and since HandleDiagnostic hands out the first waiting entry, the same work can go out again.

Take a list of two entries where index 1 is waiting with DiagnosticID "1" and an empty start time, and a report arrives with the same name and component, ID "1" and start time "10:15:00". Under the present conditions the start time comparison fails at index 1, the ID is never compared, the index runs on to 2 and the miss branch turns it into -1. With the new conditions the ID is compared first and agrees, the start times differ, the entry is in the LocalText031 state, and index 1 is remembered. The loop ends without an exact match and the method returns 1.

I could simply drop start time from the comparison, but that goes too far. Entries in the LocalText029 state are not renumbered when the list is filled, so a kept ID may coincide with the position number given to a waiting entry. Start time is then what tells the two apart. So I keep the exact match as the preferred answer and use a waiting entry only when the whole list has no exact one.

That precedence matters in a concrete case. Suppose index 1 is waiting with ID "1" and an empty start time, while index 2 is finished with a kept ID of "1" and start time "09:00:00", both with the same name and component. An incoming contract with ID "1" and "09:00:00" gives 2 today. In the new loop index 1 is noted as a candidate, the scan continues, index 2 matches exactly and the method still returns 2. Returning the first acceptable entry straight away would have answered 1 and changed a lookup that works.

To decide that an entry has not started I use the LocalText031 state rather than an empty start time. That state is this class's own marker for waiting work, and a waiting entry may still carry an old start time from the contract it was built from. Testing for an empty string would leave such an entry unreachable. An entry that has moved to another state is deliberately not a candidate, so a report with a different start time cannot overwrite work that is running or finished.

The incoming side needs two conditions of its own. It must carry a start time, because otherwise there is no start to report; this also keeps a contract without StateInfo from newly matching an entry with an empty start time, after which UpdateCurrentSubTask would read the missing StateInfo and throw. It must also carry a diagnostic ID, because the null-conditional comparison lets two absent IDs count as equal, and that is too weak a basis for a relaxed match. The exact match keeps accepting absent values on both sides as it does now.

I put the change in the shared lookup rather than separately in the update and completion methods, since both need the same answer. The battery and mass storage items also call FindInternalByContract directly, so they gain the same recognition. GetChildFromInternalList goes through it too and will return the waiting entry where it used to return an empty contract, which is the wanted outcome.

The mass storage item calls UpdateInternalListChildInitially only when UpdateCurrentSubTask returns false. More first reports will now succeed at the earlier step, aimed at the entry with the right ID. That step copies just the fields named in its comment, so it still has to be checked that this item does not rely on other StateInfo fields from the first report.

Tests should pin down the two examples above, plus completion: a waiting entry completed with a new start time must end in LocalText029, hold that start time, and no longer be handed out. Negative cases should cover a different ID, an incoming contract without a start time or without an ID, and an entry that is not waiting and has another start time; each of these must still give -1. The comments that describe start time as a strict part of the match become false, so I correct them alongside the logic.

@@ -4,7 +4,8 @@
  * SetTheInternalDiagList fills the list and marks every entry not in the LocalText029 state as
  * waiting in the LocalText031 state, using its position as its DiagnosticID. HandleDiagnostic then
  * either hands out the first waiting entry through GetNextSubTask or, when given a finished task,
- * stores it back through CompleteCurrentSubTask. Lookups go through FindInternalByContract.
+ * stores it back through CompleteCurrentSubTask. Lookups go through FindInternalByContract, which
+ * prefers an exact match and otherwise accepts the waiting entry that a reported start belongs to.
  * MakeNew has to run before anything that logs or walks the list, because it creates the logger
  * and the empty list.
  */
@@ -201,8 +202,9 @@
 
         /// <summary>
         /// Replaces the matching entry with a contract built from the incoming one and forces its
-        /// state to LocalText029, so GetNextSubTask will skip it. Returns false and leaves the list
-        /// unchanged when nothing matches.
+        /// state to LocalText029, so GetNextSubTask will skip it. An entry that is still waiting is
+        /// matched even though it does not hold the reported start time yet. Returns false and
+        /// leaves the list unchanged when nothing matches.
         /// </summary>
         protected virtual bool CompleteCurrentSubTask(CDXDataContract inComingSubTask)
         {
@@ -238,8 +240,9 @@
             {
                 returnValue = true;
                 // Only the task ID, state, progress, start time, result and return code and
-                // message are copied; all other fields of the stored entry are kept. Start time is
-                // part of the match, so it is already equal whenever this branch runs.
+                // message are copied; all other fields of the stored entry are kept. For an entry
+                // that was still waiting, this is where it takes over the reported start time, so
+                // later reports of the same run match it exactly.
                 internalSetList[iDx].CoreData.TaskID = inComingSubTask.CoreData.TaskID;
                 internalSetList[iDx].CoreData.StateInfo.State = inComingSubTask.CoreData.StateInfo.State;
                 internalSetList[iDx].CoreData.StateInfo.Progress = inComingSubTask.CoreData.StateInfo.Progress;
@@ -267,13 +270,16 @@
 
         /// <summary>
         /// Linear search for the first entry whose task name, diagnostic component, start time and
-        /// diagnostic ID all equal those of inComing. Null-conditional access lets a missing
-        /// DiagnosticInfo or StateInfo on both sides compare as equal. Each step logs both sides'
-        /// values at debug level.
+        /// diagnostic ID all equal those of inComing. When there is none, the first waiting entry
+        /// that differs only in start time is used, because a waiting entry cannot know the start
+        /// time before it is reported. Returns -1 when neither exists. Null-conditional access lets
+        /// a missing DiagnosticInfo or StateInfo on both sides compare as equal in the exact match.
+        /// Each step logs both sides' values at debug level.
         /// </summary>
         protected virtual int FindInternalByContract(CDXDataContract inComing)
         {
             int iIdx = 0;
+            int iWaitingIdx = -1;
             bool bFound = false;
             while (!bFound && iIdx < internalSetList.Length)
             {
@@ -287,26 +293,50 @@
                 {
                     if (internalSetList[iIdx].CoreData.DiagnosticInfo?.DiagnosticComponent == inComing.CoreData.DiagnosticInfo?.DiagnosticComponent)
                     {
-                        if (internalSetList[iIdx].CoreData.StateInfo?.StartTime == inComing.CoreData.StateInfo?.StartTime)
+                        if (internalSetList[iIdx].CoreData.DiagnosticInfo?.DiagnosticID == inComing.CoreData.DiagnosticInfo?.DiagnosticID)
                         {
-                            if (internalSetList[iIdx].CoreData.DiagnosticInfo?.DiagnosticID == inComing.CoreData.DiagnosticInfo?.DiagnosticID)
+                            if (internalSetList[iIdx].CoreData.StateInfo?.StartTime == inComing.CoreData.StateInfo?.StartTime)
                             {
                                 bFound = true;
                                 // continue skips the increment, so iIdx still points at the match
                                 // when the loop exits.
                                 continue;
                             }
+                            // Only remembered here: an exact match further on still wins.
+                            if (iWaitingIdx == -1 && IsReportedStartOfWaitingEntry(internalSetList[iIdx], inComing))
+                            {
+                                iWaitingIdx = iIdx;
+                            }
                         }
                     }
                 }
                 iIdx++;
             }
-            // After a full miss iIdx equals the list length, so it is turned into -1.
+            // Without an exact match iIdx equals the list length, so it is replaced by the waiting
+            // entry's index, which is -1 when there is no such entry either.
             if (!bFound)
             {
-                iIdx = -1;
+                iIdx = iWaitingIdx;
             }
             return iIdx;
+        }
+
+        /// <summary>
+        /// Tells whether inComing can be the first report of a start for listEntry, given that task
+        /// name, component and diagnostic ID are already known to be equal. The entry must still be
+        /// in the LocalText031 state, so running or finished work is never taken over.
+        /// </summary>
+        private bool IsReportedStartOfWaitingEntry(CDXDataContract listEntry, CDXDataContract inComing)
+        {
+            bool returnValue = false;
+            if (listEntry.CoreData.StateInfo?.State == StringTable.LocalText031())
+            {
+                // A report without a start time brings nothing new, and two missing diagnostic IDs
+                // compare as equal without identifying the entry.
+                returnValue = !string.IsNullOrEmpty(inComing.CoreData.StateInfo?.StartTime) &&
+                    !string.IsNullOrEmpty(inComing.CoreData.DiagnosticInfo?.DiagnosticID);
+            }
+            return returnValue;
         }
 
         /// <summary>
